When a gray surface with alpha is cleared to a colour, or its opaque pixels are recoloured, the gray value is always the plain average of red, green and blue. Pure red, green and blue therefore all come out as the same gray, although green looks far brighter than blue, and coloured content can lose its contrast. Code that owns such a surface should be able to ask for brightness-weighted gray in both operations. Compatible surfaces made from it should follow the same choice, with or without copied data. Surfaces that do not ask must keep today's exact values.

Both places that turn a colour into gray here use the same arithmetic. Clear computes (r + g + b) / 3 and SetColorForOpaquePixels computes (a + r + g) / 3 from three bytes it takes out of argb. An equal-parts mean ignores how differently the eye responds to the three primaries, and a caller has no way to ask for anything else.

The loss is easy to see with saturated colours. Clear with (255, 0, 0), (0, 255, 0) or (0, 0, 255) gives 255 / 3 = 85 every time. A red mark on a green field, both painted through this arithmetic, ends up as one flat gray. That is a poor result for a surface whose whole purpose is to hold a gray version of something coloured.

I want this as a choice on the surface, not as a replacement for the mean. The header comment says the gray and RGBA surfaces produce this type as their gray-plus-alpha output, so its values probably reach rendered pages, and moving them silently would change output nobody asked to change. A boolean property that starts out false keeps the mean for everyone who says nothing. Elsewhere in the program a glyphPath is built with new LineSite(this), and construction alone selects nothing, so it keeps the mean as well.

The signatures rule out the other obvious route. Clear and SetColorForOpaquePixels are both overrides, so an extra parameter on either would no longer match what the base type declares, and callers holding the base type could not reach it. Another constructor argument would work, but the constructors already take runs of plain integers, and one more value in that sequence would be easy to misread. A property called UseLuminanceWeights explains itself where it is set, and I keep it internal like the class.

For the weights I take the familiar Rec. 601 proportions in 256ths: 77 for red, 150 for green and 29 for blue. They add up to exactly 256, which matters more than the last decimal of each one. With equal components v, the sum is 256 * v, and after adding 128 for rounding and shifting right by 8 the result is v again. Neutral colours, black and white included, come out identical in both modes, so only actual colours move.

Integer arithmetic is enough and matches what is there already. The largest possible sum is 255 * 256 + 128 = 65408, far inside the range of an int, and shifted by 8 it gives 255, so the cast to byte never wraps. The mean has to keep its truncating division by three precisely as it stands, because rounding it would shift existing values by one for some inputs.

The two methods should share one private helper that takes red, green and blue and picks the formula. If each of them had its own branch, the weights could drift apart, and a surface cleared to a colour and then recoloured with the same colour could show two grays. Both methods work the gray out once, ahead of their loops, so testing the option costs nothing per pixel and the loops themselves can stay as they are.

SetColorForOpaquePixels needs some care here. Its locals are called a, r and g, but they hold bits 16 to 23, 8 to 15 and 0 to 7, which are red, green and blue. For a mean the misnaming is harmless, since order does not affect a sum. With weights it becomes a trap: anyone passing r as red would hand over the green byte. I rename the locals to r, g and b so that the call to the helper reads correctly, and the top byte of argb stays ignored as now.

Two inputs show the effect. Clear with r = 255, g = 128, b = 0 gives 383 / 3 = 127 today and still does by default; with the option on, the sum is 19635 + 19200 + 0, plus 128 makes 38963, and the shift gives 152. SetColorForOpaquePixels with 0x00306090 splits into 48, 96 and 144, which gives 96 today; weighted, it is 3696 + 14400 + 4176 + 128 = 22400, which gives 87. The three primaries that all land on 85 separate into 77, 149 and 29.

CreateCompatibleSurface has to carry the option over. It builds a fresh LineSite from x, y, width and height, and that surface would otherwise start with the mean even when its source uses weights. A caller who then clears the smaller surface would get a gray that does not match the one it was cut from. I set the property right after construction, before the copyData test, so an empty compatible surface inherits it just like a copied one.

The option only governs later colour conversions. Switching it does not rework gray bytes already stored, and it could not, since the original colours are gone by then; the property's comment should say so. Other code that converts colours into these rows by another path probably does its own arithmetic, and that still has to be checked before anyone treats the option as covering every way of writing a pixel. The header comment promises a mean without qualification, so it needs to describe both modes.

Tests should first pin the default: 127 for the Clear example, 96 for 0x00306090 and 85 for each primary. With the option on they should expect 152, 87 and the separated primaries, plus an equal-component colour such as (96, 96, 96) staying at 96 in both modes. Recolouring with 0x00906030 should give 105 where 0x00306090 gives 87, which catches swapped red and blue. Last, a compatible surface taken from a weighted one should clear to weighted values with copyData both true and false, and one taken from a default surface should still use the mean.

@@ -1,9 +1,10 @@
 /*
  * Keeps a gray image with alpha as one byte array per row, two bytes per pixel: gray, then alpha.
  * Every constructor ends in the five-argument form, which sets type and stride and calls
- * OpenReference only when no rows are supplied. Clear and SetColorForOpaquePixels write the mean
- * of three color bytes into the gray bytes, AdjustAlpha scales the alpha bytes, and
- * CreateCompatibleSurface cuts out a rectangle. The gray and RGBA surfaces in this document
+ * OpenReference only when no rows are supplied. Clear and SetColorForOpaquePixels reduce three
+ * color bytes to one gray byte: their plain mean by default, or a brightness-weighted sum when
+ * UseLuminanceWeights is set. AdjustAlpha scales the alpha bytes, and CreateCompatibleSurface
+ * cuts out a rectangle that keeps the same gray conversion. The gray and RGBA surfaces in this document
  * produce it as their gray-plus-alpha output.
  */
 using System;
@@ -19,6 +20,22 @@
 {
     internal class LineSite : PdfStripRenderingSurface<byte>
     {
+        // Rec. 601 luma weights in units of 1/256. They add up to 256, so a color with three equal
+        // components keeps its value.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
+        /// <summary>
+        /// Selects how Clear and SetColorForOpaquePixels turn a color into gray. False, the default,
+        /// takes the plain mean of red, green and blue; true weights them by perceived brightness.
+        /// </summary>
+        /// <remarks>
+        /// Affects later calls only: gray bytes that are already stored are not converted again.
+        /// Surfaces made by CreateCompatibleSurface take over the value.
+        /// </remarks>
+        internal bool UseLuminanceWeights { get; set; }
+
         /// <summary>
         /// Zero fills the first two slots; CreateCompatibleSurface passes x, y, width and height in
         /// that order to the four-integer form.
@@ -75,9 +92,9 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Integer mean of r, g and b: (255, 128, 0) gives 383 / 3 = 127; a goes to every alpha
-            // byte.
-            byte v = (byte)((r + g + b) / 3);
+            // (255, 128, 0) gives 127 as a mean and 152 with luminance weights; a goes to every
+            // alpha byte.
+            byte v = ToGray(r, g, b);
             foreach (byte[] line in Bitmap)
             {
                 for (int i = 0; i < line.Length; i += pixelSize)
@@ -91,13 +108,13 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void SetColorForOpaquePixels(Int32 argb)
         {
-            // Bits 16 to 23, 8 to 15 and 0 to 7 are averaged and the top byte is ignored:
-            // 0x00306090 gives (48 + 96 + 144) / 3 = 96.
-            byte a = (byte)((argb >> 16) & 0xFF);
-            byte r = (byte)((argb >> 8) & 0xFF);
-            byte g = (byte)(argb & 0xFF);
+            // Bits 16 to 23 are red, 8 to 15 green and 0 to 7 blue; the top byte is ignored.
+            // 0x00306090 gives 96 as a mean and 87 with luminance weights.
+            byte r = (byte)((argb >> 16) & 0xFF);
+            byte g = (byte)((argb >> 8) & 0xFF);
+            byte b = (byte)(argb & 0xFF);
 
-            byte v = (byte)((a + r + g) / 3);
+            byte v = ToGray(r, g, b);
 
             for (int y = 0; y < Width * Height * 2; y += 2)
             {
@@ -111,6 +128,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a color to the gray byte stored in the rows, as UseLuminanceWeights selects.
+        /// </summary>
+        private byte ToGray(byte r, byte g, byte b)
+        {
+            if (UseLuminanceWeights)
+            {
+                // 128 rounds to the nearest value; the largest sum is 65408, which gives 255.
+                return (byte)((r * RedWeight + g * GreenWeight + b * BlueWeight + 128) >> 8);
+            }
+
+            // The mean is truncated: 383 / 3 = 127.
+            return (byte)((r + g + b) / 3);
         }
 
         internal override void AttachDatabase()
@@ -129,6 +161,10 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             LineSite surface = new LineSite(x, y, width, height);
+
+            // Later Clear and SetColorForOpaquePixels calls on the new surface must give the same
+            // grays as on this one, whether or not data is copied.
+            surface.UseLuminanceWeights = UseLuminanceWeights;
 
             if (copyData)
             {
